When an analyzer status has no counterpart, the exception puts its explanation where the argument's name belongs and shows a generic range message. Both enum conversions should fail with their explanation as the message and name the offending argument, so failures can be diagnosed. Exception types stay.

Both enum conversions end in a default branch that formats an explanation and throws. The status conversion hands that text to the single-string constructor of ArgumentOutOfRangeException, whose parameter is the argument name, not the message. So the explanation lands in ParamName, and Message opens with the framework's stock sentence about a value outside the valid range. The quality conversion uses ArgumentException, whose single string really is the message, so its text is right, but ParamName stays null.

Take a status of 99 cast to the analyzer enum. Today ParamName holds the whole "Matching MeasurementStatus does not exist for ... '99'." sentence and ActualValue is null. With the three-argument constructor, ParamName is "halStatus", ActualValue is the boxed 99, and Message starts with the sentence itself. For a quality of 99, Message already starts with "No match exists for" and ends its own text in ".99"; the only difference is that ParamName becomes "input" and the framework appends that name to Message.

I could switch the status conversion to a plain ArgumentException, which would make the one-string call correct, but that changes the type a handler may be catching and loses the slot for the actual value. Keeping ArgumentOutOfRangeException and filling its arguments properly is the narrower fix. Note the argument order: ArgumentException takes the message first and the name second, while ArgumentOutOfRangeException takes the name, the value, then the message. The format strings themselves stay as they are, and the comments above both branches remain true.

Mapped values never reach these branches, so the manager that converts statuses and qualities gets the same results as before. Anything comparing the full Message text would notice the difference; that is unlikely but worth checking. A test should cast an undefined integer to each enum and pin the exception type, ParamName and the start of Message, plus ActualValue for the status case. It should avoid matching the whole Message, since the framework's suffix varies between runtimes.

@@ -57,11 +57,13 @@
                 // Any other value, such as an integer cast to the enum that has no named member,
                 // throws with the enum type and value in the message.
                 default:
-                    throw new ArgumentException(string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "No match exists for {0}.{1}",
-                        input.GetType().ToString(),
-                        input.ToString()));
+                    throw new ArgumentException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "No match exists for {0}.{1}",
+                            input.GetType().ToString(),
+                            input.ToString()),
+                        "input");
             }
         }
 
@@ -84,11 +86,14 @@
                     return MeasurementStatus.Idle;
                 // Unmapped values throw rather than falling back to Idle.
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "Matching MeasurementStatus does not exist for {0} '{1}'.",
-                        halStatus.GetType().ToString(),
-                        halStatus.ToString()));
+                    throw new ArgumentOutOfRangeException(
+                        "halStatus",
+                        halStatus,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Matching MeasurementStatus does not exist for {0} '{1}'.",
+                            halStatus.GetType().ToString(),
+                            halStatus.ToString()));
             }
         }
     }
